The calculator can pan a range by pixels and grow one by fractions, but it cannot zoom from a position on screen. Callers who want the value under the pointer to stay put, or a dragged span to fill the axis, must work out the numbers themselves, and simple arithmetic is wrong on logarithmic and discontinuous axes.

Let the calculator produce both ranges, whichever way the axis runs. A zoom factor that is not positive and finite should be rejected. A drag under one pixel, an axis without size or an unusable result should hand back the given range. Panning and growing must give the same results as today.

The base class offers two ways to derive a new range from an old one. One adds a data difference to both ends, which is panning. The other clones the range and passes two fractions to GrowBy, which is growing. Neither answers the question a pointer raises: given this pixel, what should the range become? Growing takes a minFraction and a maxFraction, and nothing in that call knows about pixels.

The gap matters because the obvious workaround is easy to get wrong. Take a linear range of 0 to 50 over 100 pixels with the pointer at pixel 20, where the data value is 10. Halving the range evenly probably means passing -0.25 for both fractions, which gives 12.5 to 37.5, and the value 10 has left the axis altogether. To keep it in place, the caller has to find the anchor value, turn it into a share of the span and split the shrinkage into unequal fractions.

The calculator is the right home for this, since it already owns GetCoordinate and GetDataValue. On an even scale the rule is short: each end moves towards or away from the anchor by the zoom factor. In the example, 0 becomes 10 + (0 - 10) * 0.5 = 5 and 50 becomes 10 + (50 - 10) * 0.5 = 30. In the range 5 to 30 the value 10 sits one fifth of the way along, which is pixel 20 again.

That rule fails where equal pixel steps do not cover equal data steps. Take a logarithmic range of 1 to 1000 over 300 pixels, anchored at pixel 100, where the value is 10. Scaling the data ends by 0.5 gives 5.5 to 505, and on that range the value 10 lands near pixel 40. The user would see the point jump sideways on every wheel step.

For those axes I scale the pixel positions of the ends instead and map the results back to data. The ends lie at pixels 0 and 300, which become 50 and 200, and those map back to about 3.16 and 100. The value 10 is then a third of the way along in log terms, so it stays at pixel 100. The same reasoning suits a discontinuous axis, because its gaps take up no pixels and are skipped by the mapping itself.

I could use the pixel route everywhere and save a branch, but it is the worse choice for category axes. CategoryCoordinateCalculator rounds the data value to a whole index before it maps it, so a range end of 2.5 would be snapped before any zoom is applied. Scaling in data touches the mapping only for the anchor and leaves fractional ends alone. So HasEvenScale decides: false for logarithmic and discontinuous calculators, true for the rest. It is protected and virtual, so a derived calculator with an unusual scale can answer for itself.

The second operation, zooming to a dragged span, needs only the inverse mapping at two pixels. The user may drag in either direction, and an axis may run either way, so the two data values are put in order before the range is built. With 0 to 50 over 100 pixels, dragging from 80 to 20 gives 10 to 40, exactly as dragging from 20 to 80 does. It needs no branch on scale, because each pixel is mapped on its own.

Direction needs no special handling in ZoomAround either. Panning has to negate its diff in one case, but an anchor has no sign to get wrong. If the axis is flipped, the minimum has the larger pixel, it is scaled about the anchor like any other position, and it maps back to the new minimum. A positive factor keeps the order of the ends.

A factor of zero collapses the range, a negative one turns it inside out, and NaN or infinity means nothing. These are caller mistakes rather than states of the axis, so I throw ArgumentOutOfRangeException for them. The comparison is written as the negation of "greater than zero" so that NaN is caught by the same test. This check comes before the one on Size, so a bad factor is reported even when the axis has not been laid out.

States of the axis are different, because they occur in normal use. An axis with no size has no meaningful inverse mapping, and a formula that divides by size or by size less one might even return a finite but senseless number. I therefore test Size first rather than trust the result to look wrong. A drag of less than one pixel is in effect a click, and would otherwise zoom to a sliver. All of these return the caller's own range instance, which also lets the caller see cheaply that nothing has changed.

One last check sits where the new range is built. Zooming far out can overflow to infinity, a NaN pixel yields a NaN value, and a mapping that yields whole indices can give both ends the same number. Any result that is not finite, or whose minimum is not below its maximum, falls back to the given range. Keeping this in one helper means both operations agree on what counts as usable.

The pixel route puts a demand on GetDataValue that is worth writing down. Zooming out from the middle of a logarithmic axis asks for pixels below 0 and beyond Size, so the inverse mapping has to carry on past both ends. An override that stops at the edge would make zooming out do nothing. I state this in the comment on the abstract method. Whether the discontinuous calculator already behaves this way still has to be checked. It also still has to be checked that every category calculator returns an index, rather than a raw data value, from GetDataValue.

Panning reads the range ends through a cast to Range<double> and then ToDouble. Zooming needs the same two reads, so I give them small helpers and let panning use them too. The expression is unchanged, so a range of 0 to 50 with a diff of -10 still gives -10 to 40. The growing overload keeps its body, and so do the signatures that derived calculators override. I leave the calculator interface alone; code that holds only the interface can cast to the base class, as the data label code already does.

Tests should pin the worked examples: 5 to 30 for the linear anchor, roughly 3.16 to 100 for the logarithmic one, and 10 to 40 for the drag in both directions. A more general test maps the anchor value through a calculator built on the new range and expects the original pixel, for normal and flipped axes alike. Further cases should cover a factor of 1, rejected factors, a zero size, a half-pixel drag and a NaN pixel, the last three expecting the same range instance back.

@@ -2,7 +2,8 @@
  * Maps data values to pixel coordinates and back for chart axes, and holds the axis flags, size
  * and visible range that derived calculators set while they are being built. Derived classes
  * supply the forward mapping, the inverse mapping and a native counterpart. The shared base logic
- * for panning, growing a range and choosing a native calculator is built on those overrides. One
+ * for panning, zooming from pixel positions, growing a range and choosing a native calculator is
+ * built on those overrides. One
  * native calculation provider is created per process and shared by every subclass.
  */
 using System;
@@ -19,6 +20,11 @@
     /// </summary>
     protected static NativeCoordinateCalculationProvider NativeFactory;
 
+    /// <summary>
+    /// A dragged span narrower than this many pixels is taken for a click, not a zoom.
+    /// </summary>
+    private const double MinZoomSpanPixels = 1d;
+
     static CoordinateCalculatorBase()
     {
         // Runs before the provider is created, so the factory is built only after the native
@@ -65,12 +71,25 @@
 
     public double ViewportOffset { get; internal set; }
 
+    /// <summary>
+    /// True when equal pixel steps cover equal data steps all along the axis. Logarithmic and
+    /// discontinuous axes lack this, so their ranges are zoomed in pixels rather than in data.
+    /// </summary>
+    protected virtual bool HasEvenScale
+    {
+        get { return !IsLogarithmicAxisCalculator && !IsDiscontinuousAxisCalculator; }
+    }
+
     public abstract double GetCoordinate(DateTime dataValue);
 
     public abstract double GetCoordinate(double dataValue);
 
     public abstract void GetCoordinates(double[] dataValues, double[] coordinates, int count, double offset);
 
+    /// <summary>
+    /// Maps a pixel back to data. Zooming out can ask for pixels below 0 and beyond Size, so an
+    /// override should carry its scale on past both ends instead of stopping there.
+    /// </summary>
     public abstract double GetDataValue(double pixelCoordinate);
 
     public abstract SciChart.Charting2D.Interop.CoordinateCalculator ToNativeCalculator(SciChart.Charting2D.Interop.eAxisType axisType, Type dataType);
@@ -98,8 +117,8 @@
             diff = -diff;
         }
 
-        double newViewportMin = ((Range<double>)inputRange).Min.ToDouble() + diff;
-        double newViewportMax = ((Range<double>)inputRange).Max.ToDouble() + diff;
+        double newViewportMin = GetRangeMin(inputRange) + diff;
+        double newViewportMax = GetRangeMax(inputRange) + diff;
         return new DoubleRange(newViewportMin, newViewportMax);
     }
 
@@ -110,6 +129,55 @@
     }
 
     /// <summary>
+    /// Zooms around a pixel so that the data under it stays there. A factor below 1 zooms in, one
+    /// above 1 zooms out. With a linear range of 0 to 50 over 100 pixels, pixel 20 and factor 0.5
+    /// give 5..30. Returns inputRange itself when no usable range comes out.
+    /// </summary>
+    public virtual DoubleRange ZoomAround(double pixelCoordinate, double zoomFactor, DoubleRange inputRange)
+    {
+        // The negated comparison also catches NaN.
+        if (!(zoomFactor > 0d) || double.IsInfinity(zoomFactor))
+        {
+            throw new ArgumentOutOfRangeException("zoomFactor", zoomFactor, "The zoom factor must be positive and finite.");
+        }
+
+        if (Size <= 0d)
+        {
+            return inputRange;
+        }
+
+        double min = GetRangeMin(inputRange);
+        double max = GetRangeMax(inputRange);
+
+        if (HasEvenScale)
+        {
+            double anchor = GetDataValue(pixelCoordinate);
+            return CreateZoomRange(ScaleAbout(anchor, min, zoomFactor), ScaleAbout(anchor, max, zoomFactor), inputRange);
+        }
+
+        double minPixel = ScaleAbout(pixelCoordinate, GetCoordinate(min), zoomFactor);
+        double maxPixel = ScaleAbout(pixelCoordinate, GetCoordinate(max), zoomFactor);
+        return CreateZoomRange(GetDataValue(minPixel), GetDataValue(maxPixel), inputRange);
+    }
+
+    /// <summary>
+    /// Gives the range between two pixels, taken in either order. With a linear range of 0 to 50
+    /// over 100 pixels, pixels 80 and 20 give 10..40. Returns inputRange itself when the span is
+    /// narrower than MinZoomSpanPixels or no usable range comes out.
+    /// </summary>
+    public virtual DoubleRange ZoomToPixels(double startPixel, double endPixel, DoubleRange inputRange)
+    {
+        if (Size <= 0d || Math.Abs(endPixel - startPixel) < MinZoomSpanPixels)
+        {
+            return inputRange;
+        }
+
+        double start = GetDataValue(startPixel);
+        double end = GetDataValue(endPixel);
+        return CreateZoomRange(Math.Min(start, end), Math.Max(start, end), inputRange);
+    }
+
+    /// <summary>
     /// Flips a zero-based index within count items. For example, index 2 of 10 becomes 7 when
     /// flipped and stays 2 otherwise.
     /// </summary>
@@ -121,6 +189,34 @@
         }
 
         return count - index - 1d;
+    }
+
+    private static double GetRangeMin(DoubleRange range)
+    {
+        return ((Range<double>)range).Min.ToDouble();
+    }
+
+    private static double GetRangeMax(DoubleRange range)
+    {
+        return ((Range<double>)range).Max.ToDouble();
+    }
+
+    private static double ScaleAbout(double anchor, double value, double factor)
+    {
+        return anchor + (value - anchor) * factor;
+    }
+
+    /// <summary>
+    /// Falls back to the given range unless both ends are finite and min lies below max.
+    /// </summary>
+    private static DoubleRange CreateZoomRange(double min, double max, DoubleRange fallback)
+    {
+        if (double.IsInfinity(min) || double.IsInfinity(max) || !(min < max))
+        {
+            return fallback;
+        }
+
+        return new DoubleRange(min, max);
     }
 
     /// <summary>
